The remembered profile for a device is lost as soon as settings are saved while that device is missing from the device list, or while there is no list at all. When the device returns, the user has to choose again. Restoring can also hand a device a mangled profile from another device whose GUID merely begins the same way, or fail on a short stored entry.

Choices for absent devices should survive saving, behind those of present devices, without growing forever: keep about a hundred and discard unusable or repeated leftovers. Restoring must match whole GUIDs only. Already saved settings must stay readable.

DefaultDeviceProfileManager keeps the profile chosen for each device as plain strings of the form "GUID - profileGUID". RememberArraySettings writes them and InitializeDeviceArray puts them back. Both halves have a weakness, and both come from the same cause: the code never really asks which device a stored string belongs to. I want to answer that question once and use the answer on both sides.

The writing side starts with DeviceAndProfileList.Clear() and then adds one string for every device in the collection that has both GUIDs. Whatever is not in the collection at that moment is forgotten. Suppose the list holds "A1 - P9" and "B2 - P4", and the collection contains only A1 with profile P9. After the call the list holds just "A1 - P9". If B2 turns up again later, nothing is left to restore and it keeps whatever profile it happens to carry.

A null collection is the extreme case of the same thing. It clears everything, although it says nothing about which profiles the user wants. An empty collection does the same. Neither is a good reason to throw the memory away, so I treat both as a list in which every device is absent.

The reading side compares device.GUID with item.Substring(0, device.GUID.Length). That is a prefix test that ignores what follows the prefix. For device "A1" and the entry "A10 - P9", the first two characters are "A1", so the comparison succeeds. The entry has eight characters, more than the five the length check demands, so Substring(5) is assigned and the device ends up with " P9", including a leading space. That is no valid profile GUID, and it came from another device. The loop then breaks, so a correct "A1 - P3" further down is never reached.

The same expression can also throw. If the device GUID is ten characters long and the entry is "A1 - P9", which has seven, Substring(0, 10) raises ArgumentOutOfRangeException and the remaining devices are not restored. An empty device GUID is odd in a different way: the zero-length prefix equals the empty string, so the first entry matches and its text from the fourth character on becomes the profile. When all GUIDs have the same usual length, none of this shows up, which is probably why the comparison looks harmless.

Keeping absent devices makes exact matching more important, because the list will now contain entries for devices that are not loaded, and each of them is one more candidate for a false prefix match. So the two changes belong together. I introduce one private test, EntryBelongsTo, which requires the entry to start with the whole GUID followed by the separator, compared ordinally. "A10 - P9" does not start with "A1 - ", so device A1 passes over it, finds "A1 - P3" if that exists, and otherwise keeps its current profile.

The obvious alternative is to split each entry at the first separator into two GUIDs, or to replace the list with a dictionary. I decide against both. DeviceAndProfileList is a public List of strings and very probably goes into the saved settings as it stands, so changing its shape would put stored data at risk. Splitting at the first separator would also break a device identifier that itself contains " - ", which the present prefix comparison restores correctly. Starting from a known device GUID and testing the entry against it avoids that guess.

On saving, the old entries have to be read before the list is emptied. CollectAbsentEntries walks the existing list and keeps every entry that belongs to none of the devices in the collection. The present devices are then written exactly as before and in the same order, and the kept entries follow. For the example above, the result is "A1 - P9" and then "B2 - P4". When every stored device is present, the outcome is the same list that today's code builds.

A device that is present but has no chosen profile needs care. Its old entry belongs to a device in the collection, so it is not carried over, and the device is not written either because its profile GUID is empty. The choice is therefore forgotten, as it is now. Keeping the old entry there would bring back a profile that has been cleared, so presence in the collection decides, not whether a new entry was written.

Retention without a limit would let the list collect devices that have been deleted for good. I considered a method for forgetting a single device, but it would help only if other code called it, and nothing here tells this class about a deletion. A limit of 100 absent entries works by itself. Because present devices are always written first, a device that has just disappeared stands ahead of those that were already absent. Stopping at the limit therefore drops entries from the far end, which are the devices that have been missing the longest.

Leftovers that can never restore anything should not take up that space. An entry without a separator, or with nothing on one side of it, is not carried over, and neither is an exact repeat of an entry already kept. This filter applies only to absent entries. Entries for present devices are written fresh and need no such check.

When restoring, the first entry that belongs to the device still wins. If that entry has nothing after the separator, the lookup yields an empty string and the profile stays unchanged, as the present length check arranges. A device whose GUID is null or empty owns no entry and is left alone. Null matters here because today device.GUID.Length would throw as soon as the list holds an entry, although the saving side already tolerates such devices. Restoring still only reads the list, so entries for absent devices remain in it.

The separator becomes a constant, since writing, matching and cutting must agree on it and the bare number 3 in the present code hides that link. Its text stays " - ", so strings saved earlier are understood and new ones look the same. The public members keep their names and signatures, and the list object itself is refilled, not replaced. One point still to check is whether any other code calls RememberArraySettings with null or an empty collection on purpose to wipe the memory; if so, it would now have to clear the list itself.

A test should pin down the round trip first: store A1 and B2, save again with only A1, then restore a collection holding both and expect P9 and P4. It should also save with null and expect the entries to survive, and clear the choice of a present device and expect its entry to vanish. For matching, it should restore A1 from a list of "A10 - P9" and "A1 - P3" and expect P3, and restore a long GUID against a short entry without an exception. Finally, with more than 100 absent entries, it should expect the first 100 to remain in order behind the present devices.

@@ -5,7 +5,8 @@
  * new object is usable before any stored values are loaded. ApplyCPUPerformanceValues reads the
  * performance settings from Settings.Default.Options and applies them to the current process.
  * DefaultDeviceProfileManager flattens each device's chosen profile into "GUID - profileGUID"
- * strings for storage, and later writes those strings back onto a device list.
+ * strings for storage, and later writes those strings back onto a device list. Strings of devices
+ * that are missing from the list are kept, so their profiles return together with the devices.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +213,28 @@
         public OptionsPage DefOptionsPage { get; set; }
     }
 
+    /// <summary>
+    /// Remembers which profile was chosen for each device. The memory outlives the device list it
+    /// was taken from: a device that is missing for a while gets its profile back on its return.
+    /// </summary>
     public class DefaultDeviceProfileManager
     {
+        /// <summary>
+        /// Stands between the two GUIDs of an entry. Saved settings contain it, so it must not
+        /// change.
+        /// </summary>
+        private const string EntrySeparator = " - ";
+
+        /// <summary>
+        /// Upper limit for the entries of absent devices, so that devices deleted for good do not
+        /// make the list grow forever.
+        /// </summary>
+        private const int MaxAbsentEntries = 100;
+
+        /// <summary>
+        /// The stored "GUID - profileGUID" entries. RememberArraySettings puts the devices of the
+        /// current list first; absent devices follow, the most recently seen ones leading.
+        /// </summary>
         public List<string> DeviceAndProfileList { get; set; }
 
         public DefaultDeviceProfileManager()
@@ -222,46 +243,124 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch, so a null collection leaves it empty; devices lacking
-        /// either GUID are skipped. Example: GUID "A1" with profile "P9" is stored as "A1 - P9".
+        /// Stores the profile of every device in the collection; devices lacking either GUID are
+        /// skipped. Example: GUID "A1" with profile "P9" is stored as "A1 - P9". Entries of
+        /// devices that are not in the collection are kept behind the new ones, so a null or empty
+        /// collection forgets nothing. A device that is present but has no selected profile loses
+        /// its old entry.
         /// </summary>
         public void RememberArraySettings(ObservableCollection<RecodeDevice> devices)
         {
+            // The absent devices are found through the old entries, so these have to be read before
+            // the list is emptied.
+            List<string> absentEntries = CollectAbsentEntries(devices);
+
             DeviceAndProfileList.Clear();
             if (devices != null)
                 foreach (RecodeDevice device in devices)
                 {
                     if (!string.IsNullOrEmpty(device.GUID) && !string.IsNullOrEmpty(device.UserSelectedProfileGUID))
                     {
-                        DeviceAndProfileList.Add(device.GUID + " - " + device.UserSelectedProfileGUID);
+                        DeviceAndProfileList.Add(device.GUID + EntrySeparator + device.UserSelectedProfileGUID);
                     }
                 }
-        }
-
-        /// <summary>
-        /// Reverses RememberArraySettings: for each device the first entry starting with its GUID
-        /// wins, and a device with no matching entry keeps its current profile.
+
+            // Appending keeps the devices that disappeared last ahead of those missing for longer,
+            // which makes the limit in CollectAbsentEntries drop the oldest ones.
+            DeviceAndProfileList.AddRange(absentEntries);
+        }
+
+        /// <summary>
+        /// Reverses RememberArraySettings: for each device the first entry stored for exactly its
+        /// GUID wins, and a device with no matching entry keeps its current profile. The list
+        /// itself is only read, so entries of absent devices stay in it.
         /// </summary>
         public void InitializeDeviceArray(ObservableCollection<RecodeDevice> devices)
         {
             if (devices != null)
                 foreach (RecodeDevice device in devices)
                 {
-                    foreach (string item in DeviceAndProfileList)
-                    {
-                        // Compares only the prefix of the entry that matches the length of the
-                        // device GUID.
-                        if (device.GUID == item.Substring(0, device.GUID.Length))
-                        {
-                            // Skips the three-character " - " separator; for "A1 - P9", 2 + 3 = 5
-                            // and Substring(5) gives "P9". An entry with nothing after the
-                            // separator leaves the profile unchanged.
-                            if (item.Length > (device.GUID.Length + 3))
-                                device.UserSelectedProfileGUID = item.Substring(device.GUID.Length + 3);
-                            break;
-                        }
-                    }
+                    // Empty when the entry has nothing after the separator, null when there is no
+                    // entry; both leave the profile unchanged.
+                    string storedProfileGUID = FindStoredProfileGUID(device.GUID);
+                    if (!string.IsNullOrEmpty(storedProfileGUID))
+                        device.UserSelectedProfileGUID = storedProfileGUID;
                 }
+        }
+
+        /// <summary>
+        /// Returns the profile part of the first entry that belongs to the device, or null when
+        /// there is none. For device "A1" the entry "A1 - P9" gives "P9".
+        /// </summary>
+        private string FindStoredProfileGUID(string deviceGUID)
+        {
+            foreach (string entry in DeviceAndProfileList)
+            {
+                if (EntryBelongsTo(entry, deviceGUID))
+                    return entry.Substring(deviceGUID.Length + EntrySeparator.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored entries that belong to none of the given devices, in their present
+        /// order and at most MaxAbsentEntries of them. Incomplete entries and exact repeats are
+        /// left out, as they could never restore anything.
+        /// </summary>
+        private List<string> CollectAbsentEntries(ObservableCollection<RecodeDevice> devices)
+        {
+            List<string> absentEntries = new List<string>();
+            foreach (string entry in DeviceAndProfileList)
+            {
+                if (absentEntries.Count >= MaxAbsentEntries)
+                    break;
+
+                if (!IsCompleteEntry(entry) || absentEntries.Contains(entry))
+                    continue;
+
+                if (!BelongsToAnyDevice(entry, devices))
+                    absentEntries.Add(entry);
+            }
+            return absentEntries;
+        }
+
+        /// <summary>
+        /// True when one of the devices owns the entry, whether or not that device has a selected
+        /// profile at the moment. A null collection owns nothing.
+        /// </summary>
+        private static bool BelongsToAnyDevice(string entry, ObservableCollection<RecodeDevice> devices)
+        {
+            if (devices != null)
+                foreach (RecodeDevice device in devices)
+                {
+                    if (EntryBelongsTo(entry, device.GUID))
+                        return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entry starts with the whole device GUID followed by the separator, so
+        /// "A10 - P9" does not belong to device "A1". A device without a GUID owns no entry.
+        /// </summary>
+        private static bool EntryBelongsTo(string entry, string deviceGUID)
+        {
+            if (string.IsNullOrEmpty(entry) || string.IsNullOrEmpty(deviceGUID))
+                return false;
+
+            return entry.StartsWith(deviceGUID + EntrySeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the entry has text on both sides of its first separator.
+        /// </summary>
+        private static bool IsCompleteEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            int separatorPosition = entry.IndexOf(EntrySeparator, StringComparison.Ordinal);
+            return separatorPosition > 0 && separatorPosition + EntrySeparator.Length < entry.Length;
         }
     }
     #endregion
